Failures in the Empresa repository are hard to read. A failed update repeats the main error text, and inner causes beyond the first are dropped. An unreadable update payload throws instead of coming back as a failed result, and looking up a missing company gives no explanation. Failed page queries also lose the trace of where they broke.

We want each message once, with every cause, and unreadable updates returned as failures. A missing company should come back as unsuccessful, naming its code. A save conflict should say the company changed or no longer exists. Page queries should still throw the same exception, trace intact.

The clearest fault is in the failure branch of the typed Update. It assigns ex.Message to Mensaje and then appends to it an expression that begins with ex.Message again, whichever way the conditional goes. So the main text always appears twice, and nothing separates the two copies. Anyone showing Mensaje to a user shows a stutter.

Concretely, take an exception whose message is "Error al guardar" with an inner exception saying "Clave duplicada". The present lines produce "Error al guardarError al guardar", a carriage return, then "Clave duplicada". Without an inner exception they produce "Error al guardarError al guardar". What I want is "Error al guardar", a carriage return and "Clave duplicada" in the first case, and plain "Error al guardar" in the second.

GetByIdGlobal has a correct variant of the same construction: it appends only the inner message, after a carriage return. Its limit is depth. It reads ex.InnerException and stops there, so for a chain with messages A, B and C it reports A and B and loses C. With data access the innermost exception is often the provider's own, which is probably the text that names the real cause. The same limit applies to Update once its repetition is removed.

I could just correct the conditional in Update, but that leaves two hand-written copies of the same formatting, and the divergence between them is exactly how this fault could stay unnoticed. A third place is about to need the same treatment as well. One private method, RellenaError, that sets Estado to false, builds Mensaje from the whole chain and attaches the exception gives all three the same behaviour. I keep the carriage return as the separator and the outermost message first, so an ordinary two-level error from GetByIdGlobal reads as it does today.

Walking the chain brings its own small risk of repetition, because wrappers sometimes copy the message of what they wrap. If A wraps another A which wraps B, joining blindly gives A twice, which is the complaint again in a new form. So a text already collected is skipped, as is an empty one. Only identical texts are dropped; a wrapper that quotes its cause inside a longer sentence still appears in full, because guessing at partial overlaps could hide something useful.

The overload of Update that takes an ObjGlobal has a different gap. It calls DeSerializa with no protection and only then passes the Empresa on. The typed overload returns its failures as a result, so a caller reasonably expects to check Estado, yet a payload that cannot be read escapes as an exception. I want that failure returned in the same form. The try covers only the deserialization, since the typed overload already has its own handling, and wrapping that call too would blur which step failed.

In that case there is no Empresa to send back, so the result carries Estado false, the message and the exception, but no data. This differs from a failed save, where obj is serialized into the result and must continue to be. I prefer an empty payload to copying the unreadable one across, which would only hand the same problem to the caller's own deserialization. The summary above the method should state this difference, because someone used to getting the data back may otherwise look for it.

The lookup in GetByIdGlobal is silent when no row is found. The code falls out of the try and returns the fresh ObjGlobal with whatever Estado it starts with, as its own summary admits. For Codigo 42 with no such row, the caller gets no message. Setting Estado to false and Mensaje to "No existe ninguna empresa con el código 42" makes the outcome explicit. I attach no exception there, because nothing went wrong technically, and that also lets a caller tell an absent row from a failed query. The default of Estado still has to be checked in ObjGlobal; if it starts as true, this is a visible change for callers, and an intended one.

A save can also fail because the row was altered or deleted after the caller read it. Entity Framework signals this with OptimisticConcurrencyException, whose standard text talks about affected rows and means little to a user. For that type I put a sentence in front saying that the company with that Codigo has changed or no longer exists, and keep the technical text after it. Testing the type within the existing catch is enough; a separate catch clause would duplicate the serialization of obj. Reading obj.Codigo is safe at that point, since a conflict can only come from an obj that was actually applied.

The two page methods are meant to throw, and they should go on doing so, because GetWPages returns an int and has no place for an error. Their catch blocks use throw ex, however, which restarts the stack trace at that line and hides the frames below it, where a rejected predicate or a failed query really broke. A bare throw passes on the same exception with those frames intact. The type and message that callers catch are the same, so nothing that handles these exceptions needs to change. I keep the catch blocks rather than unwrap the whole body of each method, which would touch far more than the fault deserves.

One related matter I leave alone: after a failed save the context probably still tracks the rejected obj, so a later save on the same repository may meet it again. That concerns the lifetime of the context rather than how an error is reported, and dropping a context that a caller may have supplied deserves its own decision.

Tests should pin the exact Mensaje for an exception with no inner cause, with one, with two, and with a repeated text in the chain. They should also check that an unreadable payload passed to Update returns Estado false with no exception escaping, that a missing Codigo is named in the message, and that a failed save still returns the Empresa it was given. For a conflict, the explanatory sentence should come first and the original text should follow it. For the page methods, a malformed condition should surface with its original exception type and with the deeper frames present in its stack trace.

@@ -74,6 +74,26 @@
 
 
         private Entities _db;
+
+        /// <summary>
+        /// Marks resultado as failed because of ex. Mensaje joins the messages of ex and of every
+        /// inner exception, outermost first and separated by carriage returns. Empty texts and
+        /// texts already included are skipped. The exception itself is attached.
+        /// </summary>
+        private static void RellenaError(ObjGlobal resultado, Exception ex)
+        {
+            List<string> mensajes = new List<string>();
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            {
+                if (!string.IsNullOrEmpty(actual.Message) && !mensajes.Contains(actual.Message))
+                {
+                    mensajes.Add(actual.Message);
+                }
+            }
+            resultado.Estado = false;
+            resultado.Mensaje = string.Join("\r", mensajes);
+            resultado.AddException(ex);
+        }
 
         public Empresa GetById(int Codigo)
         {
@@ -181,9 +201,10 @@
                 return (resultado % VariablesGlobales.TAMAÑO_PAG) == 0 ? resultado / VariablesGlobales.TAMAÑO_PAG : resultado / VariablesGlobales.TAMAÑO_PAG + 1;
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the failed query.
+                throw;
             }
         }
 
@@ -269,9 +290,10 @@
                 return aux;
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the failed query.
+                throw;
             }
         }
 
@@ -288,8 +310,8 @@
 
         /// <summary>
         /// Looks the row up by the Codigo of the Empresa inside obj. When it is found, Estado is
-        /// true and the stored row is serialized back. When it is not found, the new ObjGlobal is
-        /// returned with no payload and with whatever Estado ObjGlobal starts with.
+        /// true and the stored row is serialized back. When it is not found, Estado is false,
+        /// Mensaje names the missing Codigo and there is neither payload nor exception.
         /// </summary>
         public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
         {
@@ -304,26 +326,37 @@
                     resultado.Serializa<Empresa>(aux);
                     return resultado;
                 }
+                // A missing row is not a technical error, so no exception is attached.
+                resultado.Estado = false;
+                resultado.Mensaje = "No existe ninguna empresa con el código " + Empresa.Codigo;
             }
             catch (Exception ex)
             {
-                // Errors are returned, not thrown. Estado is false, the message carries any inner
-                // message after a carriage return, and the exception is attached.
-                resultado.Estado = false;
-                resultado.Mensaje = ex.Message;
-                resultado.Mensaje += (ex.InnerException != null && ex.InnerException.Message != null) ? "\r" + ex.InnerException.Message : string.Empty;
-                resultado.AddException(ex);
+                // Errors are returned, not thrown.
+                RellenaError(resultado, ex);
                 return resultado;
             }
             return resultado;
         }
 
         /// <summary>
-        /// Unwraps the Empresa and hands it to the typed overload.
+        /// Unwraps the Empresa and hands it to the typed overload. When the payload cannot be
+        /// read, the error is returned with Estado false and without data, because there is no
+        /// Empresa to send back.
         /// </summary>
         public override ObjGlobal Update(ObjGlobal aux)
         {
-            Empresa obj=aux.DeSerializa<Empresa>();
+            Empresa obj;
+            try
+            {
+                obj = aux.DeSerializa<Empresa>();
+            }
+            catch (Exception ex)
+            {
+                ObjGlobal resultado = new ObjGlobal();
+                RellenaError(resultado, ex);
+                return resultado;
+            }
             return Update(obj);
         }
 
@@ -345,10 +378,13 @@
             {
                 // obj is serialized back on failure as well as on success, so the caller always
                 // gets the data it sent together with Estado.
-                resultado.Estado = false;
-                resultado.Mensaje = ex.Message;
-                resultado.Mensaje += (ex.InnerException != null) ? ex.Message + "\r" + ex.InnerException.Message : ex.Message;
-                resultado.AddException(ex);
+                RellenaError(resultado, ex);
+                if (ex is OptimisticConcurrencyException)
+                {
+                    // The framework text only speaks of affected rows, so the likely reason goes
+                    // in front of it.
+                    resultado.Mensaje = "La empresa " + obj.Codigo + " ha cambiado o ya no existe en la base de datos.\r" + resultado.Mensaje;
+                }
                 resultado.Serializa<Empresa>(obj);
                 return resultado;
             }
